When a transfer is published into a destination profile that already holds conflicting data, the failure is only found part way through. Examples are a session file with other contents, a catalog row with the same id but different fields, or a ledger record for the goal that differs. By then the goal has already been staged at the destination, and some files, the catalog or earlier ledgers may already be written. Every conflict in the closure should be found while the destination is still untouched, and publishing should write nothing until the whole closure is known to fit.

Today `TransferAsync` reloads or captures the journal, validates the snapshot, checks quiescence, and then calls `_destination.StageTransferredAsync`. Only afterwards does `PublishClosure` find out whether the destination can take the closure. So a destination that conflicts with the transfer is changed by staging before anyone learns it cannot receive the goal. The lines show no undo for that staging, and the run simply throws.

Inside `PublishClosure` the order makes it worse, because checking and writing are interleaved. The loop over `journal.Files` verifies the staged copy and verifies or copies each target in turn. After the loop the catalog is read, merged with `MergeArrayRecord` and written with `AtomicJsonFile.Write`. Then each ledger is read, merged with `MergeLedger` and written before the next ledger is looked at.

Take a journal with two files, "sessions/a.jsonl" (not at the destination) and "sessions/b.jsonl" (present there with a different hash). If a comes first, it is copied and moved into place. The check on b then throws "A transfer dependency changed; it was not replaced or replayed.", leaving a at the destination and the goal staged.

A second example: the files and catalog merge cleanly, messages.json merges cleanly, and results.json holds a record for this goal with the same id but different contents. The files are moved, the catalog is written and messages.json is written. Only then does `MergeArrayRecord` throw "A destination record changed or has a conflicting identity.". A rerun hits the same conflict at the same point, so the destination stays half published until someone fixes it by hand.

The merges themselves are already pure in-memory operations on `JsonObject` values read with `ReadObject`, and nothing is written until `AtomicJsonFile.Write`. That suggests the fix: split publishing into a plan that reads and checks everything, and an apply step that only writes.

The plan re-hashes each staged copy and checks each existing target with `VerifyFileAsync`. It collects the targets still missing, merges the journal's session rows and repositories into an in-memory catalog, and merges each rebased ledger into its own in-memory copy of the destination ledger. Every conflict the present code can raise is raised there, with the same exception types and texts, before any byte is written.

Apply then copies the missing files through the temporary name, verifies the copy, moves it without overwrite, and writes the planned catalog and ledgers. The order is the same as today: files, then catalog, then ledgers.

To catch conflicts before the destination store changes at all, I run the same plan once more, read-only, before `StageTransferredAsync`. This runs inside `_destination.WithGoalsAsync` and under the destination catalog lease, exactly as `PublishClosure` takes them, and the plan is discarded. Publishing still plans again under its own locks, because staging or another writer may have changed the destination in between. The check before staging is an early warning, not the final word.

I considered keeping the plan from the pre-stage check and passing it to the publish. That would apply stale data across the `StageTransferredAsync` call, so I don't.

I also considered having the pre-stage check skip re-hashing the staged copies to save time. A corrupted staging folder, though, is exactly the kind of failure worth reporting before the destination is staged. A move of up to the 2 GiB closure bound can afford one extra read. The cost is that staged files and existing targets are hashed once more than before.

Two failures the present code only hits as raw IO errors half way through get explicit checks in the plan, because they are destination conflicts too. One is a target path that exists as a directory: `File.Exists` is false there, and `File.Move` would fail after earlier files were already moved. The other is a regular file standing where one of the target's folders must be created, which `Directory.CreateDirectory` would trip over. The plan walks the target's parent folders while they are longer than the full destination root. If any of them is a file, it throws an `InvalidOperationException` with its own message before anything is written. The exception type a caller sees in those two cases changes from an IO exception to `InvalidOperationException`. Every other conflict keeps its existing type and message.

Reruns behave as before. On a rerun after publishing, or after relinquishing, every target exists and matches, and every catalog row and ledger record is identical. `MergeArrayRecord` treats identical records as no-ops, so both planning passes succeed and apply rewrites the same JSON content. One detail: `MergeLedger` invents an `instanceId` when the destination ledger lacks one and the input has "names". In the discarded pre-stage plan that value is simply thrown away, and the real publish generates its own as today.

For the apply loop I keep the existing safety nets. The temporary copy is verified against the journal's length and hash, so a staged file that changed after planning still stops the move. `File.Move` with overwrite false still refuses a target that appeared after the plan. The `finally` delete still removes only a failed temporary. The plan's results are held in small private records, so `PublishClosure` just iterates them. I update the header comment and the `PublishClosure` summary, which both describe the old interleaved order.

Tests should pin down four things. First, a destination with a differing session file makes `TransferAsync` throw before `StageTransferredAsync` runs, and leaves no new files, catalog or ledgers behind. Second, a conflicting record in a later ledger leaves earlier ledgers and the catalog byte-for-byte unchanged. Third, a directory at a target path, or a file where a target folder belongs, is reported with an `InvalidOperationException` and nothing is written. Fourth, a rerun with the same transfer id after a completed publish still passes both planning passes and ends with the same receipt fields as before.

@@ -2,10 +2,12 @@
  * Moves one coding goal, with its conversation tree, session files and per-goal ledger records,
  * from a source data profile to a destination profile through a JSON journal under the
  * destination's goals/transfers folder. TransferAsync runs the steps in order: snapshot and
- * capture the dependency closure into staging, stage the goal at the destination, publish files,
- * catalog rows and ledgers, relinquish it at the source after a re-check, then commit and store a
- * receipt. The journal's Stage is rewritten after each step, so a rerun with the same transfer id
- * replays the steps from the saved capture, and once a receipt exists it simply returns that
+ * capture the dependency closure into staging, check the whole closure against the destination
+ * without writing, stage the goal at the destination, publish files, catalog rows and ledgers
+ * (again planned in full before the first write), relinquish it at the source after a re-check,
+ * then commit and store a receipt. The journal's Stage is rewritten after each step, so a rerun
+ * with the same transfer id replays the steps from the saved capture, and once a receipt exists
+ * it simply returns that
  * receipt. Exclusive lock files guard the operation folder and each profile's session catalog, and
  * files are compared by length and SHA-256.
  */
@@ -107,6 +109,9 @@
     // Runs for both fresh and reloaded journals, so an edited journal file is also checked.
     CodingGoalTransferPolicy.ValidateSnapshot(journal.Snapshot);
     await RequireStopped(hostsQuiesced, ct).ConfigureAwait(false);
+    // Every file, catalog row and ledger record is checked against the destination before the goal
+    // is staged there, so a conflicting destination is reported while it is still untouched.
+    await CheckDestination(journal, folder, ct).ConfigureAwait(false);
     // Called on every run, including reruns from later stages.
     await _destination.StageTransferredAsync(journal.Snapshot, admission, ct)
       .ConfigureAwait(false);
@@ -265,8 +270,9 @@
   }
 
   /// <summary>
-  /// Runs inside the destination goals callback under the destination catalog lock; files go first,
-  /// then catalog rows, recent repositories and ledgers.
+  /// Runs inside the destination goals callback under the destination catalog lock. The whole
+  /// closure is planned first, so any conflict throws before the first write; then files go in,
+  /// followed by catalog rows, recent repositories and ledgers.
   /// </summary>
   private async Task PublishClosure(Journal journal, string folder, CancellationToken ct)
   {
@@ -276,61 +282,114 @@
         .ConfigureAwait(false);
       await using (catalogLease.ConfigureAwait(false))
       {
-        foreach (var file in journal.Files)
+        var plan = await PlanPublish(journal, folder, ct).ConfigureAwait(false);
+        foreach (var (expected, staged, target) in plan.MissingFiles)
         {
-          var staged = SafeChild(Path.Combine(folder, "files"), file.RelativePath);
-          // The staged copy is re-hashed so a change to staging since capture stops publishing.
-          await VerifyFileAsync(staged, file, ct).ConfigureAwait(false);
-          var target = SafeChild(destination.RootDirectory, file.RelativePath);
-          // An existing target must already match exactly; it is never overwritten.
-          if (File.Exists(target))
-            await VerifyFileAsync(target, file, ct).ConfigureAwait(false);
-          else
+          Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+          // The temporary name carries the transfer id; after a successful move it no longer
+          // exists, so the finally delete only removes a failed copy.
+          var temporary = target + ".transfer-" + journal.Snapshot.TransferId + ".tmp";
+          try
           {
-            Directory.CreateDirectory(Path.GetDirectoryName(target)!);
-            // The temporary name carries the transfer id; after a successful move it no longer
-            // exists, so the finally delete only removes a failed copy.
-            var temporary = target + ".transfer-" + journal.Snapshot.TransferId + ".tmp";
-            try
-            {
-              await CopyFileAsync(staged, temporary, ct).ConfigureAwait(false);
-              await VerifyFileAsync(temporary, file, ct).ConfigureAwait(false);
-              // Moving without overwrite fails if another writer created the target after the
-              // existence check.
-              File.Move(temporary, target, false);
-            }
-            finally { File.Delete(temporary); }
+            await CopyFileAsync(staged, temporary, ct).ConfigureAwait(false);
+            // The copy is verified against the journal, so a staged file changed after planning
+            // still stops here.
+            await VerifyFileAsync(temporary, expected, ct).ConfigureAwait(false);
+            // Moving without overwrite fails if another writer created the target after the
+            // plan was made.
+            File.Move(temporary, target, false);
           }
+          finally { File.Delete(temporary); }
         }
-        // A missing destination catalog starts as an empty object with empty arrays.
-        var catalog = ReadObject(destination.SessionIndexPath, false);
-        var catalogSessions = catalog["sessions"] as JsonArray ?? [];
-        catalog["sessions"] = catalogSessions;
-        foreach (var row in journal.SessionRows)
-          MergeArrayRecord(catalogSessions, row, "id");
-        var repositories = catalog["recentRepositories"] as JsonArray ?? [];
-        catalog["recentRepositories"] = repositories;
-        // Each distinct repositoryRoot from the moved rows is appended to recentRepositories
-        // unless already listed.
-        foreach (var repository in journal.SessionRows.OfType<JsonObject>().Select(row =>
-          row["repositoryRoot"]?.GetValue<string>()).Where(value => value is not null).Distinct())
-        {
-          if (!repositories.Any(item => item?.GetValue<string>() == repository))
-            repositories.Add(repository);
-        }
-        AtomicJsonFile.Write(destination.SessionIndexPath, catalog, Json);
-        foreach (var (name, input) in journal.Ledgers)
-        {
-          var path = Path.Combine(destination.RootDirectory, "goals", name);
-          var target = ReadObject(path, false);
-          // Attachment paths in message records are rebased to the destination profile before
-          // merging.
-          MergeLedger(target, RebaseMessageAttachments(input, journal.Snapshot), journal.Snapshot.Goal.Id);
-          AtomicJsonFile.Write(path, target, Json);
-        }
+        AtomicJsonFile.Write(destination.SessionIndexPath, plan.Catalog, Json);
+        foreach (var (path, merged) in plan.Ledgers)
+          AtomicJsonFile.Write(path, merged, Json);
         return true;
       }
     }, ct).ConfigureAwait(false);
+  }
+
+  /// <summary>
+  /// A read-only run of the publish plan under the same destination goals callback and catalog
+  /// lock; the plan is discarded, so only its conflicts matter.
+  /// </summary>
+  private async Task CheckDestination(Journal journal, string folder, CancellationToken ct)
+  {
+    await _destination.WithGoalsAsync(async _ =>
+    {
+      var catalogLease = await Lease(destination.SessionIndexPath + ".lock", ct)
+        .ConfigureAwait(false);
+      await using (catalogLease.ConfigureAwait(false))
+      {
+        await PlanPublish(journal, folder, ct).ConfigureAwait(false);
+        return true;
+      }
+    }, ct).ConfigureAwait(false);
+  }
+
+  /// <summary>
+  /// Checks the whole closure against the destination without writing anything and returns what
+  /// the publish writes: the files still missing, the merged catalog and each merged ledger.
+  /// Staged copies and existing targets are re-hashed, target paths blocked by a directory or by a
+  /// file where a folder is needed are rejected, and catalog and ledger merges run on in-memory
+  /// copies so their conflicts surface here. The caller holds the destination catalog lock.
+  /// </summary>
+  private async Task<PublishPlan> PlanPublish(Journal journal, string folder,
+    CancellationToken ct)
+  {
+    var missing = new List<PlannedFile>();
+    var root = Path.GetFullPath(destination.RootDirectory);
+    foreach (var file in journal.Files)
+    {
+      ct.ThrowIfCancellationRequested();
+      var staged = SafeChild(Path.Combine(folder, "files"), file.RelativePath);
+      // The staged copy is re-hashed so a change to staging since capture stops publishing.
+      await VerifyFileAsync(staged, file, ct).ConfigureAwait(false);
+      var target = SafeChild(destination.RootDirectory, file.RelativePath);
+      // An existing target must already match exactly; it is never overwritten.
+      if (File.Exists(target))
+      {
+        await VerifyFileAsync(target, file, ct).ConfigureAwait(false);
+        continue;
+      }
+      if (Directory.Exists(target))
+        throw new InvalidOperationException("A transfer target is occupied by a directory.");
+      // A regular file standing where one of the target's folders must be created would stop the
+      // publish half way.
+      for (var directory = Path.GetDirectoryName(target);
+        directory is not null && directory.Length > root.Length;
+        directory = Path.GetDirectoryName(directory))
+        if (File.Exists(directory))
+          throw new InvalidOperationException("A transfer target folder is occupied by a file.");
+      missing.Add(new PlannedFile(file, staged, target));
+    }
+    // A missing destination catalog starts as an empty object with empty arrays.
+    var catalog = ReadObject(destination.SessionIndexPath, false);
+    var catalogSessions = catalog["sessions"] as JsonArray ?? [];
+    catalog["sessions"] = catalogSessions;
+    foreach (var row in journal.SessionRows)
+      MergeArrayRecord(catalogSessions, row, "id");
+    var repositories = catalog["recentRepositories"] as JsonArray ?? [];
+    catalog["recentRepositories"] = repositories;
+    // Each distinct repositoryRoot from the moved rows is appended to recentRepositories
+    // unless already listed.
+    foreach (var repository in journal.SessionRows.OfType<JsonObject>().Select(row =>
+      row["repositoryRoot"]?.GetValue<string>()).Where(value => value is not null).Distinct())
+    {
+      if (!repositories.Any(item => item?.GetValue<string>() == repository))
+        repositories.Add(repository);
+    }
+    var ledgers = new List<PlannedLedger>();
+    foreach (var (name, input) in journal.Ledgers)
+    {
+      var path = Path.Combine(destination.RootDirectory, "goals", name);
+      var target = ReadObject(path, false);
+      // Attachment paths in message records are rebased to the destination profile before
+      // merging.
+      MergeLedger(target, RebaseMessageAttachments(input, journal.Snapshot), journal.Snapshot.Goal.Id);
+      ledgers.Add(new PlannedLedger(path, target));
+    }
+    return new PublishPlan(missing, catalog, ledgers);
   }
 
   /// <summary>
@@ -653,4 +712,16 @@
     IReadOnlyList<JsonNode> SessionRows,
     IReadOnlyDictionary<string, JsonObject> Ledgers,
     CodingGoalTransferReceipt? Receipt = null);
+
+  /// <summary>
+  /// What a checked publish writes: files not yet at the destination with their staged source,
+  /// the merged session catalog, and each merged ledger with its destination path.
+  /// </summary>
+  private sealed record PublishPlan(IReadOnlyList<PlannedFile> MissingFiles,
+    JsonObject Catalog, IReadOnlyList<PlannedLedger> Ledgers);
+
+  private sealed record PlannedFile(CodingGoalTransferFile Expected, string Staged,
+    string Target);
+
+  private sealed record PlannedLedger(string LedgerPath, JsonObject Merged);
 }
